In the table mode, pictures are sized to the full column width and row height, but a Word cell's text area is narrower than its column because of the table's cell padding. A picture that should exactly fill a cell ends up wider than the space it can occupy. On top of that, the document style's paragraph spacing and line spacing inside the cells can push rows taller than the chosen height. Table-mode pictures should fit inside the usable area of each cell, and rows should stay at the size picked on the ribbon.

Today the table button builds its grid with `wTable.Columns.Width` set to `TableAndDrawSize_Horiz` and `wTable.Rows.Height` set to `TableAndDrawSize_Vert`, then fixes the layout with `wdAutoFitFixed`. It then builds `framePos` as `new ElemData(0, 0, TableAndDrawSize_Horiz, TableAndDrawSize_Vert)` and hands that box to `CalcFitImage.CalcFitImageToCell` for every image. The resulting width and height go straight onto the inline shape.

The trouble is that a Word column width is not the space a cell's content may use. Every table carries cell padding, exposed as `LeftPadding`, `RightPadding`, `TopPadding` and `BottomPadding` on the table. In a typical document the left and right padding are a few points each and the top and bottom are zero. The content area of each cell is therefore the column width minus the left and right padding. The code ignores this.

Take a 400 by 300 pixel image with a 100 by 80 cell, the both-side margin off (so the table path passes a zero margin), and left and right padding of 5.4 each. Assuming the fit keeps the aspect ratio, which the name and the centering of the inline picture suggest, the present frame gives a scale of 0.25 and a picture of 100 by 75. The cell's content area is only 89.2 wide, so the picture is 10.8 points too wide for a fixed-width cell. Depending on Word's handling it is either clipped or it disturbs the grid. Either way it does not "fit the frame exactly", which is what the Japanese comment above the fit call promises. With the content area as the frame, the same image gets a scale of about 0.223 and comes out at about 89.2 by 66.9, which sits inside the cell.

The second half of the same problem is vertical. The cell paragraphs take their spacing from the document's style. A space-before or space-after, or a line spacing that is a multiple rather than single, adds height on top of the picture. Setting `Rows.Height` probably only gives a minimum height, so a row whose picture plus paragraph spacing exceeds the chosen height grows. A fitted picture then no longer matches the row it was sized for. To make the frame meaningful, the table's paragraphs need zero space before and after and single line spacing. Single spacing still lets the line grow to hold an inline picture, so nothing gets cropped. I set this once on `wTable.Range.ParagraphFormat` right after the fixed auto-fit, rather than per filled cell. That way empty cells in a partly filled grid look the same as filled ones. I write the properties directly on the range's format, in the same way the file already sets `focusCell.Range.ParagraphFormat.Alignment`.

I considered setting the row height rule to exact, which would hard-cap the rows. I rejected it because any rounding in the fitted height, or a picture that ends up a fraction taller than the line, would be cut off silently. Removing the extra spacing fixes the cause instead of masking it.

For the frame itself, I move the arithmetic into a small private static helper next to the click handler. It takes the cell size and the four padding values and returns the content box at the origin. Keeping it pure means the calculation can be checked without Word. It also keeps the click handler reading the way it does now: one frame built before the loop and reused for every cell. That reuse is still valid because all columns and rows share the same width, height and padding.

The helper needs a guard. The size combo box accepts typed values, so a user can enter a cell size smaller than the combined padding. Subtracting would then give zero or a negative width. Passed on to the fit, that would probably produce a non-positive picture size, and Word would reject it inside the try block, leaving a half-filled table and a message box. When the padding would leave no room in a direction, I fall back to the full cell size in that direction. That reproduces today's behaviour for such tiny cells instead of making them worse. The two directions are handled independently, since horizontal padding is normally the only non-zero one.

The tile path is not touched. It places floating shapes with explicit `Top` and `Left` inside a block computed by `InnerCellInfo`, and it has no table cells or padding involved. The both-side margin branch in the table path also stays as it is. Both branches simply receive the corrected `framePos`, so the margin percentage, when it applies, is now taken from the content area rather than the raw column. Since the picture is centered by paragraph alignment and vertical cell alignment, only its width and height are used. Shrinking the frame therefore just shrinks the picture; no offsets change.

Beyond the new frame and the paragraph formatting, a caller or user notices no other difference. The table still goes at the document start with the same row and column counts. Borders follow the ruled-lines checkbox as before, and files beyond the grid or missing cells behave the same. The comment above `framePos` needs to describe the content box rather than the whole cell. The file header gets a sentence saying that the table path fits pictures inside the cell padding, so the description of "a fitted box" stays accurate.

A test should pin down the helper's arithmetic. A 100 by 80 cell with padding 5.4, 5.4, 0 and 0 must give a frame of 89.2 by 80 at position zero. A 100-wide cell with left and right padding of 60 each must fall back to a width of 100 while still subtracting the vertical padding normally. A cell whose padding exactly equals its width must also fall back, because the guard treats zero the same as negative. Since the ribbon is created through the host stub, an end-to-end check of the table path depends on what that stub reports for padding. The pure helper is the reliable place to assert the numbers.

@@ -5,7 +5,9 @@
  * at that size. Settings live in two UiSettingsVM objects, one per paste mode. The division count,
  * margin and both-side-margin controls update both objects, while each size combo box feeds only
  * its own. The two checkbox flags are kept in fields and read only at the next button click, so
- * settings must be chosen before pressing a button.
+ * settings must be chosen before pressing a button. In the table path the fitted box is the
+ * cell's content area, i.e. the cell size less the table's cell padding, and the table's
+ * paragraphs get no extra spacing so rows keep the chosen height.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +91,20 @@
                 //テーブルのセルの幅と高さを固定する
                 wTable.AutoFitBehavior(Word.WdAutoFitBehavior.wdAutoFitFixed);
 
+                //セル内の段落の前後の間隔と行間を詰める
+                // Spacing before/after and multiple line spacing come from the document's style
+                // and would make a cell taller than its picture, so rows would grow past the
+                // chosen height. Single spacing still lets the line grow to hold the picture.
+                wTable.Range.ParagraphFormat.SpaceBefore = 0f;
+                wTable.Range.ParagraphFormat.SpaceAfter = 0f;
+                wTable.Range.ParagraphFormat.LineSpacingRule = Word.WdLineSpacing.wdLineSpaceSingle;
+
                 //テーブル内枠の情報
-                ElemData framePos = new ElemData(0, 0, uiSettingsVM_Matrix.TableAndDrawSize_Horiz, uiSettingsVM_Matrix.TableAndDrawSize_Vert);
-                // framePos is one cell's box at the origin; since every column and row gets the
-                // same width and height, the same frame serves every cell.
+                ElemData framePos = CalcCellContentFrame(uiSettingsVM_Matrix.TableAndDrawSize_Horiz, uiSettingsVM_Matrix.TableAndDrawSize_Vert
+                    , wTable.LeftPadding, wTable.RightPadding, wTable.TopPadding, wTable.BottomPadding);
+                // framePos is one cell's content box at the origin, i.e. the column width and row
+                // height less the cell padding; since every column and row gets the same width,
+                // height and padding, the same frame serves every cell.
                 for (int vt = 0; vt < uiSettingsVM_Matrix.MatNum_Vertical; vt++) {
                     for (int hz = 0; hz < uiSettingsVM_Matrix.MatNum_Horizontal; hz++) {
                         //Indexの位置
@@ -151,6 +163,34 @@
                 // inserted stay in the document.
                 MessageBox.Show(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// セルの内側の枠を計算する
+        /// Returns the box a picture may fill inside one table cell: the cell size less the
+        /// left/right and top/bottom cell padding, placed at the origin. If the padding leaves no
+        /// room in a direction, the full cell size is used in that direction so the picture still
+        /// gets a positive size.
+        /// </summary>
+        /// <param name="cellWidth">column width</param>
+        /// <param name="cellHeight">row height</param>
+        /// <param name="leftPadding">cell padding on the left</param>
+        /// <param name="rightPadding">cell padding on the right</param>
+        /// <param name="topPadding">cell padding at the top</param>
+        /// <param name="bottomPadding">cell padding at the bottom</param>
+        /// <returns>content box of one cell</returns>
+        private static ElemData CalcCellContentFrame(float cellWidth, float cellHeight
+            , float leftPadding, float rightPadding, float topPadding, float bottomPadding) {
+            float innerWidth = cellWidth - leftPadding - rightPadding;
+            float innerHeight = cellHeight - topPadding - bottomPadding;
+            // A typed size smaller than the padding would give no room; keep the whole cell then.
+            if (innerWidth <= 0f) {
+                innerWidth = cellWidth;
+            }
+            if (innerHeight <= 0f) {
+                innerHeight = cellHeight;
+            }
+            return new ElemData(0, 0, innerWidth, innerHeight);
         }
 
         /// <summary>
